The connection wizard tests only use a plant with one communication unit, and the mocked unit choice always answers with the first unit offered. A wizard that ignored the user's choice and always took the first unit would still pass.

A test should be able to say which unit the user picks. With more than one unit in the plant, the tests should pin that the project gets the chosen unit's communication DTM, that only the handler for that DTM runs, and that a missing DTM type is reported by the chosen unit's name. Existing tests keep their present behaviour.

The wizard exists to ask the user for a communication unit and act on the answer, yet the answer is the one thing these tests never vary. The helper Start mocks the selection dialog, and the mock returns ResultMessage.OK together with units.First(). The file's opening comment says as much: one HART communication unit, and a choice that answers OK with the first unit.

With the plant constant as it stands, there is nothing else to answer. It declares one bus, which points at the DTM type whose Id ends in 000000000001, so I expect the collection given to the dialog to hold a single entry. A wizard that used the answer and a wizard that quietly took the first unit it was given would behave identically. That is the gap: the tests exercise the question but cannot tell whether the answer matters.

Two things are needed to close it. The first is a plant in which the choice has consequences, meaning two buses that use two differently named DTM types. The second is a way for a test to tell Start which unit the user picks. Neither is useful alone: two units with a fixed first answer prove nothing new, and a free choice over one unit has only one outcome.

For the plant I write a second constant and leave the existing one as it is. Extending the existing constant would change the ground under every test that uses it, and those tests are better off with a single unit, where no other unit can confuse the result. The new plant keeps the same HART protocol identifier for both types and both buses. Only the Id, the names and the bus names differ, so a wrong result can only come from picking the wrong unit and not from some protocol mismatch.

For the choice I give Start an optional parameter, choose, a function from the offered collection to one unit. When it is omitted the mock still returns units.First(), so a call such as Start(frame), or one that passes only the action to run before the answer, gets exactly the answer it gets today. Placing the new parameter after beforeAnswer keeps positional calls compiling as well.

I consider a plain index parameter with a default of zero, which would be shorter. A function reads better at the call site, because units => units[chosenUnit] says what is being picked from what, and it lets a later test select by some property of the unit without another change to the helper. I also consider leaving Start alone and letting each new test set up SelectSingleCommunicationUnit itself, but Start does that setup just before it starts the wizard, so a test's own setup would be overridden or would have to repeat the whole helper.

Take the example of a user who picks the second unit. Under the present lines that cannot be expressed: given a collection of two units, units.First() yields the unit at index 0, whatever the test intends. Under the new lines, a choose function of units => units[1] makes the mock answer with the unit at index 1, and the test expects the project's single communication DTM to be named "HART Multiplexer". With index 0 the same test expects "HART Modem".

Running both indexes as rows of one theory matters more than it may seem. The second row alone would catch a wizard that always takes the first unit, but it would let through one that always takes the last. With both rows, any fixed pick fails at least one of them. It also means the rows are compared under the same plant and the same pair of registered handlers, so the choice is the only variable.

The handler is the other half of the outcome. The test registers a recording handler for each of the two DTM names, then expects the chosen one to have been asked to configure exactly the communication DTM in the project, and the other one to have been asked for nothing. The empty check on the other handler is what shows that the wizard selects by the chosen unit's DTM and does not simply run every handler it knows.

Those handlers go into the registry that ConnectionDocument shares between tests, so cleanup counts for more with two of them than with one. I remove both in finally, following the pattern already used there with its comment about later tests. If an assertion fails halfway, neither "HART Modem" nor "HART Multiplexer" stays behind to be picked up by another case.

Since the wizard test now leans on the registry holding two handlers at once, I also want a direct test of that on a fresh ConnectionWizardDtmHandlerRegistry. It registers both names, checks that each lookup gives its own handler, removes "HART Modem" by name, and checks that this name gives null while "HART Multiplexer" still gives its handler. If the registry mixes entries up, this fails without a worker or a frame being involved, which makes the cause much easier to place.

The failure path depends on the choice too. The existing check formats CommunicatonDtm_NotFoundInDtmCatalogPleaseInstallIt with the literal "HART Modem", which is the only name the one-unit plant can produce. With two units and the catalog not updated, picking index 1 should produce the same text formatted with "HART Multiplexer". This is what the user acts on, because a message naming the wrong DTM sends them to install the wrong thing. I poll ErrorInformation and then check Status for Failed, as the neighbouring test does.

One assumption needs checking: that PlantCommunicationUnitManager offers its units in the order of the buses in the plant. I think it probably does, and the tests tie index 0 to the first bus and index 1 to the second on that basis. If fewer units than expected are offered, indexing throws inside the mocked choice on the wizard's worker, and the wizard then probably fails, so the check for Completed or for the expected message breaks visibly. An order change would likewise show up as a wrong DTM name and not pass unnoticed.

Finally, the comments have to follow. The opening comment must no longer claim a single-unit plant or a choice that is always the first unit, and the summary on Start should say that the first unit is only the answer when a test does not choose. Nothing in the wizard itself changes, and no existing assertion is touched. What improves is that a regression in honouring the user's pick now has somewhere to fail.

@@ -1,9 +1,10 @@
 /*
- * Tests the connection wizard and its handler registry against a plant file with one HART
- * communication unit. Start installs a plant-based unit manager on the host and mocks the unit
- * choice so it answers OK with the first unit. The wizard tests then poll its Status or
- * ErrorInformation, because the wizard runs on a worker. They cover success, cancel during the
- * unit choice, and a DTM type missing from the catalog. The handler registry is reached through
+ * Tests the connection wizard and its handler registry against plant files with one or two HART
+ * communication units. Start installs a plant-based unit manager on the host and mocks the unit
+ * choice so it answers OK with the unit the test chooses, by default the first. The wizard tests
+ * then poll its Status or ErrorInformation, because the wizard runs on a worker. They cover
+ * success, the choice between two units, cancel during the unit choice, and a DTM type missing
+ * from the catalog. The handler registry is reached through
  * ConnectionDocument and shared by every test, so a test that registers a handler removes it in
  * finally.
  */
@@ -36,6 +37,18 @@
             + "<Bus DtmType='7c1a0001-5e1f-4a51-9c11-000000000001' Channel='HART' Protocol='036D1498-387B-11D4-86E1-00E0987270B9' Name='HART loop'/></Plant>";
 
         /// <summary>
+        /// Two communication DTM types, "HART Modem" and "HART Multiplexer", and one bus for each in
+        /// that order. Both use the same protocol, so only the unit chosen decides which is used.
+        /// </summary>
+        private const string PlantWithTwoUnits =
+            "<Plant><DtmType Id='7c1a0001-5e1f-4a51-9c11-000000000001' Name='HART Modem' Vendor='V' Version='1.2.0' Category='Communication'>"
+            + "<Supports Protocol='036D1498-387B-11D4-86E1-00E0987270B9' Name='HART'/></DtmType>"
+            + "<DtmType Id='7c1a0001-5e1f-4a51-9c11-000000000002' Name='HART Multiplexer' Vendor='V' Version='1.2.0' Category='Communication'>"
+            + "<Supports Protocol='036D1498-387B-11D4-86E1-00E0987270B9' Name='HART'/></DtmType>"
+            + "<Bus DtmType='7c1a0001-5e1f-4a51-9c11-000000000001' Channel='HART' Protocol='036D1498-387B-11D4-86E1-00E0987270B9' Name='HART loop 1'/>"
+            + "<Bus DtmType='7c1a0001-5e1f-4a51-9c11-000000000002' Channel='HART' Protocol='036D1498-387B-11D4-86E1-00E0987270B9' Name='HART loop 2'/></Plant>";
+
+        /// <summary>
         /// Registered as "Foo1.2": lookup ignores case ("foo1.2" finds it) but is not a prefix
         /// match ("Foo" gives null). "*" gives the default handler, and removal by name ignores
         /// case too.
@@ -52,6 +65,26 @@
             Assert.Null(registry.GetDtmHandlerByDtmName("Foo"));
             registry.RemoveDtmHandler("FOO1.2");
             Assert.Null(registry.GetDtmHandlerByDtmName("Foo1.2"));
+        }
+
+        /// <summary>
+        /// With two handlers registered, each is found by its own name, and removing one leaves the
+        /// other in place.
+        /// </summary>
+        [Fact]
+        public void RegistryKeepsTheHandlersOfTwoDtmTypesApart()
+        {
+            var registry = new ConnectionWizardDtmHandlerRegistry();
+            var modem = new RecordingHandler("HART Modem");
+            var multiplexer = new RecordingHandler("HART Multiplexer");
+            registry.RegisterDtmHandler(modem);
+            registry.RegisterDtmHandler(multiplexer);
+
+            Assert.Same(modem, registry.GetDtmHandlerByDtmName("HART Modem"));
+            Assert.Same(multiplexer, registry.GetDtmHandlerByDtmName("HART Multiplexer"));
+            registry.RemoveDtmHandler("HART Modem");
+            Assert.Null(registry.GetDtmHandlerByDtmName("HART Modem"));
+            Assert.Same(multiplexer, registry.GetDtmHandlerByDtmName("HART Multiplexer"));
         }
 
         [Fact]
@@ -88,6 +121,46 @@
             }
         }
 
+        /// <summary>
+        /// Both units are chosen in turn, so a wizard with a fixed pick, first or last, fails one of
+        /// the rows.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "HART Modem")]
+        [InlineData(1, "HART Multiplexer")]
+        public void WizardUsesTheChosenUnitAndRunsOnlyItsHandler(int chosenUnit, string expectedDtm)
+        {
+            // In the order of the units, so the chosen index also finds the expected handler.
+            var handlers = new[] { new RecordingHandler("HART Modem"), new RecordingHandler("HART Multiplexer") };
+            foreach (var handler in handlers)
+            {
+                ConnectionDocument.ConnectionWizardRegistry.RegisterDtmHandler(handler);
+            }
+
+            try
+            {
+                using (var frame = new FrameFixture(PlantWithTwoUnits))
+                using (var wizard = Start(frame, choose: units => units[chosenUnit]))
+                {
+                    Assert.True(SpinWait.SpinUntil(() => wizard.Status != AsyncOperationStatus.Running, TimeSpan.FromSeconds(30)));
+
+                    Assert.Equal(AsyncOperationStatus.Completed, wizard.Status);
+                    var commDtm = Assert.Single(frame.Container.ActiveProject.NetworkTopology.CommDtms);
+                    Assert.Equal(expectedDtm, commDtm.AssignedDtmDeviceType.Name);
+                    Assert.Same(commDtm, Assert.Single(handlers[chosenUnit].Configured));
+                    // The handler of the unit that was not chosen is left alone.
+                    Assert.Empty(handlers[1 - chosenUnit].Configured);
+                }
+            }
+            finally
+            {
+                foreach (var handler in handlers)
+                {
+                    ConnectionDocument.ConnectionWizardRegistry.RemoveDtmHandler(handler);
+                }
+            }
+        }
+
         [Fact]
         public void CancelWhileTheUnitIsChosenEndsTheWizardCanceled()
         {
@@ -133,10 +206,32 @@
         }
 
         /// <summary>
+        /// The message tells the user what to install, so it must name the DTM type of the unit
+        /// chosen and not that of the other unit.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "HART Modem")]
+        [InlineData(1, "HART Multiplexer")]
+        public void MissingCommDtmIsReportedByTheNameOfTheChosenUnitsDtm(int chosenUnit, string missingDtm)
+        {
+            using (var frame = new FrameFixture(PlantWithTwoUnits, updateCatalog: false))
+            using (var wizard = Start(frame, choose: units => units[chosenUnit]))
+            {
+                Assert.True(SpinWait.SpinUntil(() => wizard.ErrorInformation != null, TimeSpan.FromSeconds(30)));
+                Assert.Equal(AsyncOperationStatus.Failed, wizard.Status);
+                Assert.Equal(string.Format(Properties.Resources.CommunicatonDtm_NotFoundInDtmCatalogPleaseInstallIt, missingDtm), wizard.ErrorInformation.Message);
+            }
+        }
+
+        /// <summary>
         /// Sets the unit manager on the host as the frame does and starts the wizard with its units; the
-        /// unit choice answers OK with the first unit, after the wait given.
-        /// </summary>
-        private static ConnectionWizard Start(FrameFixture frame, Action beforeAnswer = null)
+        /// unit choice answers OK after the wait given, with the unit that choose picks from those
+        /// offered, or with the first unit when choose is not given.
+        /// </summary>
+        private static ConnectionWizard Start(
+            FrameFixture frame,
+            Action beforeAnswer = null,
+            Func<ReadOnlyCollection<ICommunicationUnit>, ICommunicationUnit> choose = null)
         {
             // The wizard is given the units of this manager, which builds them from the plant's
             // buses through the runtime frame.
@@ -147,7 +242,8 @@
                     // Runs on the wizard's worker before the answer, so a test can hold the unit
                     // choice open.
                     beforeAnswer?.Invoke();
-                    return new SelectSingleCommunicationUnitResult(ResultMessage.OK, units.First());
+                    var chosen = choose == null ? units.First() : choose(units);
+                    return new SelectSingleCommunicationUnitResult(ResultMessage.OK, chosen);
                 });
             var wizard = new ConnectionWizard(frame.Container, frame.Host.CommunicationUnitManagerUsb.CommunicationUnits);
             wizard.Start();
